Stacked children end up in the wrong places. The Spacing value set on the component has no effect. A child's own vertical scale, instead of that of the child above it, decides how far down it goes, and children with different pivots overlap or leave gaps. A child hidden after the list is built keeps its empty slot, and one shown later is not stacked at all.

Each visible child should start exactly Spacing below the bottom edge of the visible child before it, whatever their scales and pivots, and showing or hiding a child should close or open the stack by the next frame. The first visible child stays at y zero.

The stacking rule today is a single expression: the new y is the previous child's anchored y minus the previous child's rect height times this child's y scale. That mixes two different elements. The room the previous child takes up depends on its own height and its own scale; the scale of the child being placed says nothing about it. The comment above the expression describes the same mix, so the arithmetic does what it says, but the result is only right when both scales happen to match.

A small case shows it. Take two children with their pivots at the top edge, the first 100 high at scale 1 and the second at scale 0.5. The first goes to 0, and the second goes to 0 - 100 * 0.5, which is -50, so it covers the lower half of the first. With the previous child's own scale it belongs at -100. The error reverses when the lower child is enlarged: at scale 2 it lands at -200 and leaves a hole of 100.

Fixing the scale alone is not enough, because anchoredPosition locates the pivot and not the top edge. Subtracting the previous height is correct only if the distance from the pivot up to the top edge is the same for both children. What the step really needs is the part of the previous child below its pivot plus the part of this child above its pivot. RectTransform.rect already gives both relative to the pivot: yMin is the negative distance down to the bottom edge and yMax the distance up to the top edge. Multiplying each by that child's own localScale.y covers scale and pivot together, so I put these into two small helpers, ExtentBelowPivot and ExtentAbovePivot.

Spacing is a public field, so it can be set in the inspector, yet the placement expression never reads it. I subtract it once between two neighbours, unscaled, so that it is a distance in the parent's units and does not vary with the children's scales. Zero gives touching edges, and a negative value lets neighbours overlap on purpose, which seems a fair reading for a plain float.

Putting the three together: the previous child sits at -50 with a centre pivot, height 30 and scale 1, and this child has a centre pivot, height 20 and scale 2, with Spacing 5. The present expression gives -50 - 30 * 2 = -110. The previous bottom edge is at -65 and the new child's top edge is at -90, so the gap is 25. With the extents it becomes -50 - 15 - 5 - 20 = -90, the top edge is at -70, and the gap is exactly 5.

The remaining fault is visibility. The activeSelf check sits where the list is built, and its comment admits that toggling a child changes nothing until the next refresh. With three top-pivot children 40 high at scale 1, hiding the middle one leaves the third at -80 with an empty slot above it. The opposite case is worse: a child that is inactive when the list is built gets no position after it is shown until the next refresh, so it stays wherever it was, probably on top of another one.

I considered rebuilding the list every frame, which would pick up toggles without touching the loop, but it allocates a list and an array each time for something that rarely changes. Listing the RectTransform children whether active or not, and skipping the inactive ones during placement, costs one activeSelf read per child and no allocation. Since Update calls Position, a toggle takes effect at the next Update. In the example above the third child moves up to -40, and goes back to -80 when the middle one returns.

Skipping has a consequence inside the loop. The index can no longer say which child is first or which is the previous one, because children[i - 1] may be hidden. So I carry the last placed child in a local that starts as null. The null case is the first visible child, and it keeps the present y of 0. I deliberately do not shift it by its pivot: a centre-pivot first child already sits with its pivot at 0, and moving it would displace every such stack for no reason that this problem raises. Hidden children keep whatever position they had.

Existing layouts with equal heights, equal pivots, unit scales and Spacing at zero come out the same, since the two extents then add up to one full height. Others will move, and that is the point, but any scene or prefab with a forgotten non-zero Spacing will suddenly open up, so those values should be checked. The calculation still assumes that the children share the same vertical anchor, as it does today, and it ignores rotation.

Tests should pin the numbers above: -100 for the half-scale child, -90 for the mixed centre-pivot case with Spacing 5, and a pair with different pivots whose edges meet at Spacing zero. For visibility, one test should hide the middle of three children and show it again without any change to the hierarchy, and another should hide the first child and expect the second at 0. The header comment and the example comment also have to follow the new rule, since both would otherwise describe the old one.

@@ -1,7 +1,10 @@
 /*
  * Stacks the active RectTransform children from top to bottom every frame, in sibling order. The
  * child list is rebuilt on Start, on enable and whenever the hierarchy's children change. Update
- * then places each listed child below the previous one.
+ * then goes through the list and places each child that is active at that moment below the previous
+ * active one, with Spacing between the bottom edge of the one and the top edge of the other. The
+ * scale and pivot of both children are taken into account. All children are expected to share the
+ * same vertical anchor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 	{
 		private RectTransform rectTransform;
 		private RectTransform[] children;
+		// Vertical gap between two neighbouring children, in the units of this transform. It is not
+		// affected by the scale of the children. A negative value makes them overlap.
 		public float Spacing;
 
 		public RectTransform RectTransform
@@ -48,11 +53,8 @@
 			
 			foreach (Transform child in transform)
 			{
-				// The active state is checked only here, so toggling a child does not change the
-				// list until the next refresh.
-				if (!child.gameObject.activeSelf)
-					continue;
-
+				// Inactive children are listed too. Position checks the active state, so toggling
+				// a child needs no refresh.
 				RectTransform rect = child.GetComponent<RectTransform>();
 				if (rect != null)
 				{
@@ -63,6 +65,19 @@
 			children = rectTransformChildren.ToArray();
 		}
 
+		// Distance from the pivot down to the bottom edge, with the child's own scale applied.
+		// rect is relative to the pivot, so yMin is negative or zero for a pivot inside the rect.
+		private static float ExtentBelowPivot(RectTransform child)
+		{
+			return -child.rect.yMin * child.localScale.y;
+		}
+
+		// Distance from the pivot up to the top edge, with the child's own scale applied.
+		private static float ExtentAbovePivot(RectTransform child)
+		{
+			return child.rect.yMax * child.localScale.y;
+		}
+
 		private void Update()
 		{
 			Position();
@@ -70,22 +85,36 @@
 
 		public void Position()
 		{
+			// The last child that was placed, which is not always the one just before in the list.
+			RectTransform prevChild = null;
+
 			for (int i = 0; i < children.Length; i++)
 			{
 				RectTransform child = children[i];
-				if (i == 0)
+
+				// A hidden child takes no room in the stack and keeps its old position.
+				if (!child.gameObject.activeSelf)
+					continue;
+
+				if (prevChild == null)
 				{
 					child.anchoredPosition = new Vector2(child.anchoredPosition.x, 0);
 				}
 				else
 				{
-					RectTransform prevChild = children[i - 1];
-					// Each child sits below the previous one by the previous child's height times
-					// this child's y scale. A previous child at -50 with height 30, and this child
-					// at scale 2, gives -110.
-					float newY = prevChild.anchoredPosition.y - (prevChild.rect.height * child.localScale.y);
+					// anchoredPosition locates the pivot, so the step is the part of the previous
+					// child below its pivot, the spacing, and the part of this child above its
+					// pivot. With centre pivots, a previous child at -50 with height 30 and scale 1,
+					// Spacing 5, and this child with height 20 and scale 2, the result is
+					// -50 - 15 - 5 - 20 = -90.
+					float newY = prevChild.anchoredPosition.y
+						- ExtentBelowPivot(prevChild)
+						- Spacing
+						- ExtentAbovePivot(child);
 					child.anchoredPosition = new Vector2(child.anchoredPosition.x, newY);
 				}
+
+				prevChild = child;
 			}
 		}
 	}
